A mistyped scene name or a non-numeric seconds argument makes the example crash with a bare exception: KeyNotFoundException or FormatException. Instead, it should print a short usage line listing the scenes it can play and exit with a failure code, so users see what they may pass.

Main registers the three scenes with Host.AddScene and then calls Application.LoadLevel with args[0], or "Loading" if there are no arguments. The existing comment says Host.LoadLevel indexes its scene dictionary, so an unknown name such as "Level6" ends in a KeyNotFoundException. The seconds argument goes through int.Parse, and its comment admits that "ten" makes it throw. A crash comes before any useful output. Worse, for a bad second argument it comes after the scene has already been loaded. Nothing tells the user which scene names exist.

I want both arguments checked at the very top of Main, before any scene or resource is registered. If either is bad, Main prints "usage: dotnet run --project example [scene] [seconds]; scenes: Loading, MainMenu, Level5", sets Environment.ExitCode to 1 and returns. I keep the scene names in a local array next to the check rather than reading them back from Host, because Host probably exposes no list of its scenes. I also leave the AddScene calls as they are, since the type of their callback parameter is Host's business. Checking with Array.IndexOf is an exact, case-sensitive match, which is probably how Host's dictionary matches too.

For seconds I switch to int.TryParse with NumberStyles.Integer and the invariant culture. That accepts the same strings int.Parse accepted, so valid runs behave the same. seconds starts at 8, and the && short-circuit means TryParse runs only when a second argument exists, so the default stays 8. A failed TryParse sets seconds to 0, but we return at once, so that value is never used. The loading and parsing lines further down then just use the checked sceneName and seconds, and the comment about int.Parse throwing has to go.

Examples: with no arguments, Loading plays for 8 seconds, as today. With "Level5 3", Level5 plays for 3 seconds, as today. With "Level6", today's run throws from LoadLevel; the new run prints the usage line and exits with code 1 before building anything. With "Level5 ten", today Level5 is built and then a FormatException follows; the new run shows the usage line instead. A test should pin down the usage output and exit code for both bad cases, and confirm that the default still runs 8 one-second reports.

@@ -235,6 +235,17 @@
 
 	static void Main(string[] args)
 	{
+		// The arguments are checked before anything is registered, so a bad scene name or seconds
+		// count prints the usage and the known scenes instead of throwing.
+		string[] sceneNames = { "Loading", "MainMenu", "Level5" };
+		string sceneName = args.Length > 0 ? args[0] : "Loading";
+		int seconds = 8;
+		if (Array.IndexOf(sceneNames, sceneName) < 0 || args.Length > 1 && !int.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+		{
+			Console.WriteLine("usage: dotnet run --project example [scene] [seconds]; scenes: " + string.Join(", ", sceneNames));
+			Environment.ExitCode = 1;
+			return;
+		}
 		// Scenes must be registered before LoadLevel: Host.LoadLevel indexes its scene dictionary,
 		// so an unknown name throws KeyNotFoundException.
 		Host.AddScene("Loading", Loading);
@@ -250,9 +261,8 @@
 		Make("bloodDrops", blood).AddComponent<ParticleSystem>();
 		Host.AddResource("3D/BulletImpacts/Resources/effects/impactBlood", blood);
 
-		Application.LoadLevel(args.Length > 0 ? args[0] : "Loading");
-		// Defaults to 8 seconds; a second argument that is not a number makes int.Parse throw.
-		int seconds = args.Length > 1 ? int.Parse(args[1], CultureInfo.InvariantCulture) : 8;
+		// Defaults to the Loading scene for 8 seconds.
+		Application.LoadLevel(sceneName);
 		var seen = new HashSet<GameObject>();
 		var positions = new Dictionary<GameObject, Vector3>();
 		for (int second = 1; second <= seconds; second++)
